The collision-mask field only knows about the object's sprite when exactly one object is inspected. Select several objects and the "same as sprite" entry carries no sprite. Editing an unset mask opens nothing, and later sprite changes on those objects are ignored, even when they all use the same sprite.

Make the field work for a multi-object selection. When every selected object has the same sprite, the entry and the edit fallback should use it. The field should refresh when any selected object's sprite changes. Selections with differing sprites should still offer no sprite, and single-object behaviour must stay as it is.

The limit comes from how the inspected object is chosen. SetObject takes a target only when InspectableInvocationTargets is non-null and its Count is exactly 1; anything else gives null. That null goes into the Object property, so a selection of two objects is treated exactly like no selection. GetEditResourceId repeats the same Count test on its own, so it gives up in the same situations.

Three things follow for a multi-selection. The entry built in ExtraListItems reads Object?.spriteId and gets null. GetEditResourceId returns null when m_res is null. And the "spriteId" watch is never started, because the setter only watches the one object it holds, so ObjectSpriteIdChanged cannot fire for any of the selected objects.

Take two objects A and B, both with sprite spr_wall and no mask set. Today Count is 2, so the tracked object is null, the entry has a null resource and the edit fallback is null. What I want is for A to stand for the pair: the entry carries spr_wall and the edit fallback returns spr_wall. If B uses spr_door instead, there is no single right answer, and null remains the honest result for both.

So I keep a list of tracked objects in place of the single field, and let Object become a computed property: the first tracked object if all of them have the same sprite, otherwise null. Returning an object and not a sprite keeps the existing Object?.spriteId expressions as they are, so the ListViewItem call does not change at all. It also keeps one distinction that matters: a single object without a sprite is still a tracked object, whereas a mixed selection is not represented by anything. An empty list yields null too, since there is no first element to return.

The simpler alternative is to take the first target whatever the others hold. I reject it because the entry says the mask is the same as the sprite, and with spr_wall on A and spr_door on B that would present A's sprite as if it were B's. Requiring agreement means the field never claims something false about part of the selection. The opposite extreme, one entry per distinct sprite, makes the list longer and leaves the edit fallback still having to pick one.

The watches need more care than the value. With several objects, the ones leaving the selection must be unwatched, the new ones watched, and those present in both left alone. The current setter already does nothing when the same object is assigned, and I want to keep that property, so I work with the differences between the old and new lists. System.Linq's Except fits well and also yields each object once, so a target that happens to appear twice gets one watch and later loses one. I also keep the present order of stopping, then storing, then starting, in case starting a watch can notify straight away; the handler then already sees the new list.

The handler has to accept any tracked sender, not just the representative. Suppose A and B share spr_wall and B switches to spr_door: the sender is B, while Object has just become null. Comparing the sender with Object would drop exactly the notification that matters. Checking membership in the list redraws in that case, and again when B returns to spr_wall. It still draws m_res, so a mask that is really set stays shown whatever the sprites do. If a sprite is assigned to the whole selection one object at a time, the field redraws for each step and the last redraw sees the settled state.

SetObject's redraw rule needs the same attention. Today it calls SetImageAndLabel only when the tracked object changes, and clears the image when it becomes null. I compare the representative before and after retargeting and keep that rule. Going from no selection to A and B with different sprites is null before and null after, so nothing is cleared, as now. Going from A alone to that same mixed pair is A and then null, so the image is cleared, also as now. Going from A alone to A and B with a shared sprite leaves the representative at A, so the clearing that happens today disappears, which is part of what is wanted. No redraw comes from SetObject in that case, so the field relies on the base class having drawn the new value, as it probably does already when the same single object is bound again.

A selection containing something that is not a GMObject should not be half tracked. If a target fails the cast, I empty the list, so nothing is watched or offered. For several targets that matches today's null result, and for a single target of another type it is exactly what the existing cast gives.

GetEditResourceId can then drop its own copy of the target test and read Object. The list entry and the edit fallback come from one rule and cannot disagree. This relies on the tracked list being current, which holds as long as every bind or target change goes through SetObject, as the file's opening comment states. Destroy replaces its null assignment with tracking an empty list, which releases every watch before the base teardown runs.

One point still has to be checked: what m_res holds when the selected objects have different masks. If the base class leaves it null then, the edit action would open the shared sprite although some object has its own mask. That only opens a sprite and alters no mask, so I accept it, but it is worth trying by hand.

Tests should pin the single-object results first: entry and fallback equal to the object's sprite, and null for an object without one. Then two objects sharing a sprite, two with different sprites, and a GMObject mixed with another type. For the watches, I would change the second object's sprite and expect a redraw, shrink the selection and expect the dropped object to be silent, and destroy the gadget and expect silence from all of them.

@@ -1,11 +1,13 @@
 /*
  * Collision-mask reference inspector that adds a "same as sprite" choice to the resource list. It
- * tracks the single inspected GMObject and watches its "spriteId", so the button's image and label
- * are redrawn when the sprite changes. When no mask is set, editing falls back to the object's
- * sprite. Each bind or target change recomputes the tracked object through SetObject.
+ * tracks every inspected GMObject and watches each "spriteId", so the button's image and label are
+ * redrawn when any of the sprites changes. When no mask is set, editing falls back to the sprite
+ * that all the objects share. Each bind or target change recomputes the tracked objects through
+ * SetObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
 using SolbeTec.Resources;
@@ -14,38 +16,42 @@
 
 public class InspectorObjectMaskRef : InspectorAssetRefNew
 {
-	private GMObject m_object;
+	private List<GMObject> m_objects = new List<GMObject>();
 
 	/// <summary>
-	/// The setter swaps the "spriteId" watch from the old object to the new one; assigning the same
-	/// object does nothing.
+	/// The object that stands for the whole selection: the first tracked object when all of them
+	/// have the same sprite, otherwise null.
 	/// </summary>
 	private GMObject Object
 	{
 		get
 		{
-			return m_object;
+			GMObject first = m_objects.FirstOrDefault();
+			return m_objects.All(gMObject => gMObject.spriteId == first.spriteId) ? first : null;
 		}
-		set
+	}
+
+	/// <summary>
+	/// Moves the "spriteId" watches from the old objects to the new ones; an object that is in both
+	/// lists keeps the watch it has.
+	/// </summary>
+	private void TrackObjects(List<GMObject> _objects)
+	{
+		foreach (GMObject gMObject in m_objects.Except(_objects))
 		{
-			if (value != m_object)
-			{
-				if (m_object != null)
-				{
-					m_object.StopWatchingForChange(ObjectSpriteIdChanged, "spriteId");
-				}
-				m_object = value;
-				if (m_object != null)
-				{
-					m_object.StartWatchingForChange(ObjectSpriteIdChanged, "spriteId");
-				}
-			}
+			gMObject.StopWatchingForChange(ObjectSpriteIdChanged, "spriteId");
+		}
+		List<GMObject> added = _objects.Except(m_objects).ToList();
+		m_objects = _objects;
+		foreach (GMObject gMObject in added)
+		{
+			gMObject.StartWatchingForChange(ObjectSpriteIdChanged, "spriteId");
 		}
 	}
 
 	private void ObjectSpriteIdChanged(object _sender, string _property)
 	{
-		if (_sender == Object)
+		if (m_objects.Contains(_sender as GMObject))
 		{
 			SetImageAndLabel(m_res);
 		}
@@ -58,20 +64,29 @@
 
 	public override void Destroy()
 	{
-		Object = null;
+		TrackObjects(new List<GMObject>());
 		base.Destroy();
 	}
 
 	private void SetObject()
 	{
-		// Only a single GMObject target is tracked; zero or several targets give null.
-		GMObject gMObject = ((InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1) ? (InspectableInvocationTargets[0] as GMObject) : null);
-		if (gMObject != Object)
+		List<GMObject> objects = new List<GMObject>();
+		for (int i = 0; i < (InspectableInvocationTargets?.Count ?? 0); i++)
 		{
-			Object = gMObject;
-			// The image and label are redrawn only when the tracked object changes, and are
-			// cleared when it becomes null.
-			SetImageAndLabel((gMObject != null) ? m_res : null);
+			objects.Add(InspectableInvocationTargets[i] as GMObject);
+		}
+		// Nothing is tracked when any of the targets is not a GMObject.
+		if (objects.Contains(null))
+		{
+			objects.Clear();
+		}
+		GMObject previous = Object;
+		TrackObjects(objects);
+		if (Object != previous)
+		{
+			// The image and label are redrawn only when the object standing for the selection
+			// changes, and are cleared when it becomes null.
+			SetImageAndLabel((Object != null) ? m_res : null);
 		}
 	}
 
@@ -100,15 +115,16 @@
 
 	private List<ListViewItem> ExtraListItems()
 	{
-		// With no tracked object, the entry's resource is null.
+		// With no tracked object, or with tracked objects whose sprites differ, the entry's
+		// resource is null.
 		ListViewItem item = new ListViewItem(Object?.spriteId, "ObjectEditor_MaskSameAsSprite");
 		return new List<ListViewItem> { item };
 	}
 
 	protected override ResourceBase GetEditResourceId()
 	{
-		// With no mask set and exactly one GMObject inspected, the object's sprite is returned;
-		// for example, an unset mask on an object that has a sprite opens that sprite for editing.
-		return m_res ?? ((InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1) ? (InspectableInvocationTargets[0] as GMObject)?.spriteId : null);
+		// With no mask set, the sprite shared by all the inspected objects is returned; for
+		// example, an unset mask on objects that have the same sprite opens that sprite for editing.
+		return m_res ?? Object?.spriteId;
 	}
 }
